A pool that implements only the plain `Pop()` and `Pop(bool)` gets position overloads that silently return null. That is an easy trap: a caller asking for an item at a spot gets nothing, even though the pool has items. The position and rotation overloads should work out of the box for every pool. They should hand back the popped item already moved to the requested world position, and rotation when one is given. Callers also want a way to pop an item straight under a given parent transform without repositioning it by hand afterwards.

Today the four position overloads of `Pop` on the base class are virtual, and each has the body `return null;`. The summary above them says so openly: a subclass that keeps these defaults gives position callers no item. So the base class declares the full placement contract of the pool, but only the two abstract `Pop` overloads actually produce items. Anything built on `PoolBase` that does not re-implement all four position variants breaks for every caller of a position variant it leaves at the default.

The cause is that placing an item needs nothing the base class lacks. `IPoolableItem` exposes a `GameObject`; `ComponentPool` already calls `Instantiate(_prefab.GameObject)` on it. Moving the item is a matter of reaching its transform and writing a position, and a rotation when one is given. The storage-specific part, getting an item out of the queue, is already covered by the abstract `Pop()` and `Pop(bool handleAutomatic)`. So the base can compose the two: pop through the subclass, then place.

Take a subclass that implements only the abstract members, with one queued item. Calling `Pop(new Vector3(1, 2, 3))` returns null under the present lines, and the item stays queued. Under the new lines, the same call goes through `Pop()`, moves the item's transform to (1, 2, 3), keeps its rotation and returns it. With `Pop(Vector3.zero, Quaternion.Euler(0, 90, 0), true)`, the item comes from `Pop(true)` and is placed at the origin facing 90 degrees around Y. If the subclass's `Pop` itself returns null, for example an empty fixed-size pool in some other implementation, the placement step passes null straight through rather than throwing.

Which inner overload the defaults should call needs a choice. `Pop(position)` and `Pop(position, rotation)` route to the parameterless `Pop()`, so the subclass's own idea of the default `handleAutomatic` is respected. The `handleAutomatic` variants route to `Pop(handleAutomatic)`. The alternative would be to hard-code `false`, which is what `ComponentPool` does in its own overrides, probably because its `Pop()` means the same thing. Baking that assumption into the base would be wrong for a pool whose default differs.

I also want a parenting form, because the other common thing a caller does right after a positioned pop is attach the item under some object. I add `Pop(Vector3, Quaternion, Transform)` and a variant taking `handleAutomatic`. They call the matching position-and-rotation overload, not the raw `Pop`. So a subclass that overrides placement, as `ComponentPool` does, still gets its own placement. The parent is applied afterwards with `SetParent(parent, true)`, which keeps the world pose that was just set. A null parent detaches the item to the scene root. Because `null` cannot bind to a `bool`, a call such as `Pop(pos, rot, null)` resolves unambiguously to the `Transform` overload.

The placement logic lives in small protected helpers next to `HandleNullPrefab`, in the internal-logic section. Subclasses that override a position overload can reuse them instead of writing transform code again. Each helper returns the item it was given, which keeps the public overloads to one line each in the style of the existing declarations. Each helper also reports through `DebugLog`, so the existing debug flag covers placement too and nothing is printed when debugging is off. I keep the position-only helper from touching rotation. Resetting rotation to identity would surprise callers who pre-rotated a prefab and only asked for a new spot.

There are ordering edge cases I accept rather than hide. The subclass's `Pop` raises `Popped` and, when `handleAutomatic` is honoured, probably activates the object before the base gets the item back. So a `Popped` listener or an `OnEnable` on the item sees the old position. Avoiding that needs knowledge of the storage and activation, which the base does not have. The summary comment says subclasses may override to place before activation. Parenting under a transform may also interact with `usePoolAsParent`. Whether `ComponentPool`'s `Push` restores the pool as parent on return still has to be checked. If it does not, an item popped under a foreign parent would stay there while queued, and that belongs in that class.

Callers that rely on today's behaviour change in one observable way. A subclass that left the defaults in place used to return null from the position overloads and now returns a real, moved item, and that item has left its queue. That is the point of the task, but it is a visible difference for such pools. `ComponentPool` probably overrides all four position overloads, since it forwards `Pop(position)` to `Pop(position, false)`, so its results do not change. The new parent overloads are additions and break no existing call.

Comments that the change makes false have to follow. The summary above the position overloads currently promises null. It now describes what the defaults do and when to override them. The header comment says storage, Pop, Push and Clean are left to subclasses. It should now say that the base supplies the placement overloads on top of the subclass's plain `Pop`.

A test should pin down several things with a minimal subclass that implements only the abstract members. `Pop(Vector3)` returns the queued item at exactly that world position with its rotation untouched. `Pop(Vector3, Quaternion, bool)` forwards the flag to `Pop(bool)`. A null from the inner `Pop` comes back as null without an exception. `Pop(Vector3, Quaternion, Transform)` leaves the item a child of that transform at the requested world position. Passing a null parent leaves it at the scene root. A second test with `ComponentPool` should confirm that its overridden position overloads still produce the same items as before.

@@ -1,6 +1,8 @@
 /*
  * Abstract pool base that owns the pool's UnityEvents, a debug flag that gates console logging,
- * and a fallback for a missing prefab, leaving storage, Pop, Push and Clean to subclasses.
+ * and a fallback for a missing prefab, leaving storage, Pop, Push and Clean to subclasses. On top
+ * of a subclass's plain Pop it supplies the position, rotation and parent overloads, which move
+ * the popped item into place.
  * Subclasses raise events through the protected Instantiated, Cleaned, Popped, Pushed and
  * DebugStateChanged hooks, each of which skips an unassigned event. Destroying the component runs
  * Clean.
@@ -49,13 +51,22 @@
         public abstract IPoolableItem Pop();
         public abstract IPoolableItem Pop(bool handleAutomatic);
         /// <summary>
-        /// The position overloads return null unless overridden, so a subclass that keeps these
-        /// defaults gives position callers no item.
+        /// The position overloads pop through Pop() or Pop(handleAutomatic) and then move the item
+        /// to the given world position, and rotation when one is given. The item is placed after
+        /// it has been popped, so a subclass that must place it before activation or before the
+        /// Popped event should override these. A null from the inner Pop is returned as null.
         /// </summary>
-        public virtual  IPoolableItem Pop(Vector3 position) { return null; }
-        public virtual  IPoolableItem Pop(Vector3 position, bool handleAutomatic) { return null; }
-        public virtual  IPoolableItem Pop(Vector3 position, Quaternion rotation) { return null; }
-        public virtual  IPoolableItem Pop(Vector3 position, Quaternion rotation, bool handleAutomatic) { return null; }
+        public virtual  IPoolableItem Pop(Vector3 position) { return Place(Pop(), position); }
+        public virtual  IPoolableItem Pop(Vector3 position, bool handleAutomatic) { return Place(Pop(handleAutomatic), position); }
+        public virtual  IPoolableItem Pop(Vector3 position, Quaternion rotation) { return Place(Pop(), position, rotation); }
+        public virtual  IPoolableItem Pop(Vector3 position, Quaternion rotation, bool handleAutomatic) { return Place(Pop(handleAutomatic), position, rotation); }
+
+        /// <summary>
+        /// Pops an item at the given world position and rotation, then parents it under the given
+        /// transform while keeping that world pose. A null parent detaches the item to the scene root.
+        /// </summary>
+        public virtual  IPoolableItem Pop(Vector3 position, Quaternion rotation, Transform parent) { return Reparent(Pop(position, rotation), parent); }
+        public virtual  IPoolableItem Pop(Vector3 position, Quaternion rotation, Transform parent, bool handleAutomatic) { return Reparent(Pop(position, rotation, handleAutomatic), parent); }
 
         public abstract void Push(IPoolableItem item);
 
@@ -77,6 +88,50 @@
         protected IPoolableItem HandleNullPrefab()
         {
             return new GameObject().AddComponent<PoolableItem>();
+        }
+
+        /// <summary>
+        /// Moves a popped item to a world position and keeps its rotation. Returns the item so the
+        /// position overloads can hand it straight back; null passes through untouched.
+        /// </summary>
+        protected IPoolableItem Place(IPoolableItem item, Vector3 position)
+        {
+            if (item == null) { return null; }
+
+            item.GameObject.transform.position = position;
+            DebugLog("Placed " + item.GameObject.name + " at " + position);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Moves a popped item to a world position and rotation. Returns the item; null passes
+        /// through untouched.
+        /// </summary>
+        protected IPoolableItem Place(IPoolableItem item, Vector3 position, Quaternion rotation)
+        {
+            if (item == null) { return null; }
+
+            var itemTransform = item.GameObject.transform;
+            itemTransform.position = position;
+            itemTransform.rotation = rotation;
+            DebugLog("Placed " + item.GameObject.name + " at " + position + " facing " + rotation.eulerAngles);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Parents a popped item under the given transform, keeping its world pose. A null parent
+        /// detaches it to the scene root. Returns the item; null passes through untouched.
+        /// </summary>
+        protected IPoolableItem Reparent(IPoolableItem item, Transform parent)
+        {
+            if (item == null) { return null; }
+
+            item.GameObject.transform.SetParent(parent, true);
+            DebugLog("Parented " + item.GameObject.name + " to " + (parent == null ? "scene root" : parent.name));
+
+            return item;
         }
 
         protected abstract IPoolableItem ReturnNewItem();
